If a new bank account choice starts while an earlier one is still open, the code waiting on the earlier one is left waiting forever. The earlier wait should end as cancelled, while clearing the slot or finishing a choice normally works as it does today.

The pending account choice lives in _bankFetchSelection, a plain nullable TaskCompletionSource that one caller awaits while other code completes it. A plain field accepts any assignment silently. If a second source is stored while the first is unfinished, the window loses its handle on the first one. Unless someone kept a separate reference, nothing can complete it any more, so its awaiter neither continues nor fails, and any cleanup after the await never happens.

I want the slot itself to deal with this, because every assignment passes through it, and a check at each place that starts a choice is easily forgotten. Turning _bankFetchSelection into a private property of the same name and type keeps ordinary reads and assignments compiling. Only passing it by ref would break, which is probably not done but has to be checked. Cancelling fits better than completing with an empty list, since an empty list could be taken for a real answer from the user.

Assigning null must not cancel anything. Code may well take the source, clear the slot and only then deliver the result, and cancelling there would destroy a valid choice. Storing the same source again must leave it alone too. I use TrySetCanceled because a source that already has its result then simply stays as it is. The cancel comes before the new value is stored, so an awaiter that resumes immediately and clears the slot does not wipe out the newcomer. One that resumes later still could, so the awaiting code should be checked for that, and for coping with an OperationCanceledException.

Take source A pending and source B assigned. Today A.Task stays incomplete for good; afterwards A.Task is cancelled and the slot holds B. If A already carries two choices when B arrives, A keeps them in both versions. If null is assigned while A is pending, A stays pending and can still be completed. A test should pin down these three cases.

@@ -1,6 +1,7 @@
 /*
  * Holds the main window's state as fields of a partial class. It keeps the applied transaction
- * filter, a pending result slot for a bank account choice, and workspace, data store and login
+ * filter, a pending result slot for a bank account choice that cancels a choice it replaces, and
+ * workspace, data store and login
  * profile handles. It also keeps the selected bank, access and TAN setup, prepared SEPA payments,
  * payment basket drafts, local login data and update check state. Many boolean fields start false
  * and many nullable references start null, because C# gives each field its default value when the
@@ -57,9 +58,23 @@
     private DateOnly? _appliedTransactionTo;
     /// <summary>
     /// A TaskCompletionSource lets one caller await its Task while other code completes it with a
-    /// list of account choices. The field is null whenever no such completion is pending.
+    /// list of account choices. The value is null whenever no such completion is pending. Storing a
+    /// new source cancels an unfinished earlier one; storing null leaves the earlier one untouched.
     /// </summary>
-    private TaskCompletionSource<IReadOnlyList<TransactionAccountChoice>>? _bankFetchSelection;
+    private TaskCompletionSource<IReadOnlyList<TransactionAccountChoice>>? _bankFetchSelection
+    {
+        get => _bankFetchSelectionSource;
+        set
+        {
+            if (value is not null && !ReferenceEquals(value, _bankFetchSelectionSource))
+            {
+                // Cancel before storing, so an awaiter that clears the slot cannot drop the new source.
+                _bankFetchSelectionSource?.TrySetCanceled();
+            }
+            _bankFetchSelectionSource = value;
+        }
+    }
+    private TaskCompletionSource<IReadOnlyList<TransactionAccountChoice>>? _bankFetchSelectionSource;
     private const string ProductId = "YOUR_FINTS_PRODUCT_ID";
     private const string ProductVersion = "0.1";
     /// <summary>
